Missions in Data/Define/Mission often differ from one another in only a few values, yet each must spell out everything, because any attribute left out falls back to a fixed default. A tuning change must then be repeated in every variant, and a missed one goes unnoticed.

Let a mission carry a `template` attribute with the id of a mission further up the file. Whatever it leaves out, apart from its id, should come from there. Events come from the template only when the mission has none of its own. An unknown template should log an error and leave the usual defaults. Existing missions must load exactly as before.

Each pass of the loop in `Load` builds a fresh `Mission` and fills it from one element. What happens to a missing attribute depends on the attribute. `faction`, `base`, `turret` and `skill` fall back to whatever the new `Mission` already holds, because the code passes `m.faction` and its like as the default. The others fall back to literals: 1 for `level`, 0 for `star`, the two AI levels and every reward, and an empty string for `specialName`. `units` is only assigned when the attribute is there.

None of these fallbacks can point at another mission. If three missions share a fleet, a skill and a set of rewards and differ only in level, all three elements have to repeat the shared part. Forgetting one attribute gives no sign: the reward is simply 0, or the fleet is the standard one.

The reads already have the right shape for a fix, since every attribute read except the one for `units` takes a default. So I choose where the defaults come from. Before reading anything else, the loop asks `_TemplateOf` for a mission to fall back on, and every read that takes a default, except the one for the id, then passes that mission's value. When the element names no template, the helper returns a plain `Mission` with `level` set to 1 and both AI levels set to 0, and nothing else touched.

That plain mission is what keeps existing data unchanged. `faction`, the base name, the turret and the skill come from the same initial values as today, only from a second instance. `units` is now assigned from the fallback first, and the existing `HasAttribute` block still overrides it. The remaining fallbacks, `star`, the rewards and the special name, have to equal 0 and an empty string on a new `Mission`, and its field declarations give exactly that. I set the AI levels explicitly because I don't want to lean on what `AIPreference` starts with; the present lines write 0 whatever that is.

The obvious alternative is to clone the template and then overwrite the clone. Done field by field, that would need a list of every field in a second place, which goes stale the day someone adds a reward, and the id would have to be kept out of it. With defaults, a new attribute is inherited by writing its read line like its neighbours. It also means `m` keeps its own `aiPreference` object, so setting the AI levels on a variant cannot reach back into the template.

Events need a rule of their own, as they are child elements and not attributes. I take the template's events only when the mission has no `Event` children. Always adding both sets would make it impossible to swap a boss for another one in a variant, and swapping seems the likelier wish. The price is that a variant cannot ask for no events at all while its template has some; such a mission has to pick another template or none. The events are copied into the variant's own list with `AddRange`, so the two missions do not share a list. The units array is shared by reference, which is only a problem if some code writes into a mission's units, and that is still worth a quick check.

Take a mission with id 12, level 8, units `a,b,c`, rushLevel 2, money 500, bill 3 and one event, followed by one that says only id 13, template 12, level 9 and money 600. Under the present lines the `template` attribute is never read: mission 13 gets level 9 and money 600, but the standard units, rushLevel 0, bill 0 and an empty event list. Under the new lines it gets level 9 and money 600 with units `a,b,c`, rushLevel 2, bill 3 and the same event as mission 12. Drop the `template` attribute and the result is the same as today.

The order in the file matters. Missions go into `_missions` at the end of each pass, so on a first load only those further up can be found. I keep that as a documented rule instead of resolving references in a second pass. It rules out cycles without any extra checking: a mission naming itself is not stored yet and counts as unknown. Chains work, because a template that has a template of its own is already filled in when it is stored.

An unknown id deserves a message, as a silent fallback would bring back the very problem this is meant to remove. The helper logs an error with both ids as written in the XML and carries on with the plain defaults, so one bad reference does not stop the remaining missions from loading. I read the attribute with -1 as its fallback, since 0 is the tutorial's id and an unusable value should not quietly land there; I take it that no mission uses -1.

Callers need nothing new. The mission events receive a `VSMissionData.Mission` in `OnStart`, and `VSMsgBoxBattleInfo` gets one through `Get`; both see an ordinary, fully filled mission and cannot tell that some of it was inherited. A mission used as a template also stays a normal mission and can be fetched by its id.

A test should pin down the 12 and 13 pair above, a mission with neither template nor optional attributes still giving level 1 and zero rewards, and a variant with its own `Event` not picking up the template's. It should also cover a template that stands further down, which has to log the error and give the defaults. A final check that the template keeps its own AI levels after a variant overrides them would guard against someone later sharing the object.

@@ -57,6 +57,9 @@
     /// turret, units (comma separated), skill, rushLevel and cheatLevel, specialName, the reward's
     /// money, bill, productPoint, partFragment, part and blueprint, and Event children with a name
     /// and a param.
+    /// A mission can also have a template attribute, the id of a mission further up the file. Every
+    /// other attribute it leaves out, except the id, is then taken from that mission, and so are
+    /// the events if it has no Event children of its own.
     /// </summary>
     public void Load()
     {
@@ -64,30 +67,36 @@
         doc.LoadXml(UnityEngine.Resources.Load<UnityEngine.TextAsset>("Data/Define/Mission").text);
         foreach (XmlElement e in doc.SelectNodes("/Missions/Mission"))
         {
+            Mission template = _TemplateOf(e);
             Mission m = new Mission();
             m.id = CibaXmlUtils.ReadAttrInt(e, "id", 0);
-            m.level = CibaXmlUtils.ReadAttrInt(e, "level", 1);
-            m.star = CibaXmlUtils.ReadAttrInt(e, "star", 0);
-            m.faction = CibaXmlUtils.ReadAttrInt(e, "faction", m.faction);
-            m.baseName = CibaXmlUtils.ReadAttrStr(e, "base", m.baseName);
-            m.turretName = CibaXmlUtils.ReadAttrStr(e, "turret", m.turretName);
+            m.level = CibaXmlUtils.ReadAttrInt(e, "level", template.level);
+            m.star = CibaXmlUtils.ReadAttrInt(e, "star", template.star);
+            m.faction = CibaXmlUtils.ReadAttrInt(e, "faction", template.faction);
+            m.baseName = CibaXmlUtils.ReadAttrStr(e, "base", template.baseName);
+            m.turretName = CibaXmlUtils.ReadAttrStr(e, "turret", template.turretName);
+            m.units = template.units;
             if (e.HasAttribute("units"))
             {
                 m.units = e.GetAttribute("units").Split(',');
             }
-            m.skillName = CibaXmlUtils.ReadAttrStr(e, "skill", m.skillName);
-            m.aiPreference.rushLevel = CibaXmlUtils.ReadAttrInt(e, "rushLevel", 0);
-            m.aiPreference.cheatLevel = CibaXmlUtils.ReadAttrInt(e, "cheatLevel", 0);
-            m.missionSpecialName = CibaXmlUtils.ReadAttrStr(e, "specialName", string.Empty);
-            m.money = CibaXmlUtils.ReadAttrInt(e, "money", 0);
-            m.bill = CibaXmlUtils.ReadAttrInt(e, "bill", 0);
-            m.productPoint = CibaXmlUtils.ReadAttrInt(e, "productPoint", 0);
-            m.partFragment = CibaXmlUtils.ReadAttrInt(e, "partFragment", 0);
-            m.part = CibaXmlUtils.ReadAttrInt(e, "part", 0);
-            m.blueprint = CibaXmlUtils.ReadAttrInt(e, "blueprint", 0);
+            m.skillName = CibaXmlUtils.ReadAttrStr(e, "skill", template.skillName);
+            m.aiPreference.rushLevel = CibaXmlUtils.ReadAttrInt(e, "rushLevel", template.aiPreference.rushLevel);
+            m.aiPreference.cheatLevel = CibaXmlUtils.ReadAttrInt(e, "cheatLevel", template.aiPreference.cheatLevel);
+            m.missionSpecialName = CibaXmlUtils.ReadAttrStr(e, "specialName", template.missionSpecialName);
+            m.money = CibaXmlUtils.ReadAttrInt(e, "money", template.money);
+            m.bill = CibaXmlUtils.ReadAttrInt(e, "bill", template.bill);
+            m.productPoint = CibaXmlUtils.ReadAttrInt(e, "productPoint", template.productPoint);
+            m.partFragment = CibaXmlUtils.ReadAttrInt(e, "partFragment", template.partFragment);
+            m.part = CibaXmlUtils.ReadAttrInt(e, "part", template.part);
+            m.blueprint = CibaXmlUtils.ReadAttrInt(e, "blueprint", template.blueprint);
             foreach (XmlElement ev in e.SelectNodes("Event"))
             {
                 m.events.Add(new KeyValuePair<string, string>(ev.GetAttribute("name"), ev.GetAttribute("param")));
+            }
+            if (m.events.Count == 0)
+            {
+                m.events.AddRange(template.events);
             }
             _missions[m.id] = m;
         }
@@ -101,4 +110,27 @@
         Mission m;
         return _missions.TryGetValue(id, out m) ? m : null;
     }
+
+    /// <summary>
+    /// The mission that the element's template attribute names, or one with the plain defaults if
+    /// it names none. The template must have been read already; if it is unknown, that is logged
+    /// and the plain defaults are used.
+    /// </summary>
+    Mission _TemplateOf(XmlElement e)
+    {
+        if (e.HasAttribute("template"))
+        {
+            Mission template = Get(CibaXmlUtils.ReadAttrInt(e, "template", -1));
+            if (template != null)
+            {
+                return template;
+            }
+            UnityEngine.Debug.LogError("Mission " + e.GetAttribute("id") + ": template " + e.GetAttribute("template") + " is not a mission further up the file");
+        }
+        return new Mission
+        {
+            level = 1,
+            aiPreference = new AIPreference { rushLevel = 0, cheatLevel = 0 }
+        };
+    }
 }
